The powers and bubbles tests mostly check the score at the end of a long run of moves. A piece or bubble that pays the wrong amount can go unnoticed if a later one makes up for it, and when a total is wrong nothing says which move caused it. The passed-level counter and the swap of one level for the next are only checked after level 1. A wrong bubble past level 1 is never tried, nor is what follows once the powers score has hit 0. Please have every scoring move and level change checked where it happens, and cover those two cases.

The weakness is in where these tests look. Poner drags a piece onto its box, lets two frames run and returns without reading anything, so what a right piece is worth is left to whoever calls it. The four calls that fill row 1 are a plain loop, and the comment after them speaks of 115 points in all. A total like that only says that the sum came out right.

The bubbles loop has the same shape. For each of the ten levels it bursts all but the last bubble, checks that Nivel has not moved, bursts the last one and waits 1.1 s. Marcador is read only after the loop, against 390. If one bubble paid 20 and another paid nothing, the sum would still be 390 and the test would pass. If the sum were off, the failure would point at the end of ten levels and not at the bubble responsible.

The checks on a level change are uneven too. After level 1, the shorter test asserts that Nivel is 2, that Nivel2(Clone) exists, that Nivel1(Clone) is gone and that Chulos reads 1. The ten-level loop asserts none of this directly for later levels; it only finds out that the level moved because the next round expects the next number. A leftover clone from level 4, or a Chulos counter stuck at 1, would go unseen.

For the powers scene I put the check inside Poner. It reads Marcador before the drag and expects exactly 10 more afterwards. Every existing call gets the check for free, including the ones in loops, and no call has to change. I considered passing the expected score in as an argument, but then each call would carry a running sum that says nothing beyond "ten more than before", and the loops would need arithmetic of their own.

That choice does rest on Marcador holding a plain number before the first piece is dropped. It probably shows 0 by then, since the score is set to 0 and the scene has had time to start, but this still has to be checked when the tests run. I compare strings and not parsed numbers on the far side, so the text must match exactly, as the other assertions on Marcador already demand.

The drag over PasardeNivel deserves its own assertion. The comment says that this is not a level passed, yet the next thing that happens is that row 1 gets filled, which brings level 2 anyway. Today the only support for the comment is indirect. Letting two frames run and then asking for 75 points and a visible Nivel1 states the claim on the spot. The 75 follows from the 115 in the comment below: row 1 is four pieces at 10 each, and 115 less 40 is 75.

The floor at 0 is tested from one side only. One wrong piece is dropped at 0 and Marcador still reads 0. That would also hold if the game kept a hidden score of -5 and merely displayed 0. Placing a right piece next tells the two apart: a real floor gives 10, and a hidden debt gives 5, which the check in Poner rejects.

From 10 I then drop the same wrong piece three times and expect 5, 0 and 0. The middle value matters because it shows that the score reaches 0 by an ordinary subtraction, and the last shows that the floor holds on the way down as well as from the start. Reusing Resultado3_2 relies on the piece coming back after a wrong drop, which is probably so, since otherwise it could not be played again. The clock assertion after it stays as it is; the extra moves add only a few frames before the 61 s wait.

For the bubbles scene I want a single description of playing a level, so PasarNivel takes the level and the score it starts from. Before each bubble it lets a frame run and checks that Nivel is still the level being played, and after each bubble it checks the running score. Once the last one is burst, it applies the same checks that today exist only for level 1: the number moves on within a frame, and 1.1 s later the new clone is there, the old one is gone and Chulos equals the number of levels passed.

Level 3 is a good example. Levels 1 and 2 take four and three bubbles, so level 3 starts at 70 and asks for five. Under the present lines those five clicks produce no reading of Marcador at all. With PasarNivel(3, 70) the expected readings are 80, 90, 100, 110 and 120, and a bubble that paid 20 would fail at once with its own number.

Level 10 is the edge case. There is no eleventh clone to look for, and what Nivel holds after the end is not something I want to pin down, so the checks about the following level apply only while n is below the length of Cantidad. Chulos is still expected to reach 10, which follows from one per level and probably holds while the final menu is on its way. The caller keeps its second wait of 1.1 s before asking for MenuPuntaje, so the end of the game gets at least as long as before.

The bubble counts move from a local array to a static one because PasarNivel needs them, and so does any test that plays only some of the levels. The shorter test then ends in PasarNivel(1, -30), -30 being the score left by the earlier failure. Nothing it asserted is lost: the level number, both clones and the Chulos value of 1 are all inside the shared method, and it also gains the check that no bubble before the fourth passes the level.

The failure past level 1 is a new test. It passes level 1 for 40 points, bursts two of the three right bubbles of level 2, then a wrong one. The score should go 40, 60, 20. After the wait, Nivel2(Clone) must have Bien1 back, with Equises at 1 and Chulos still at 1. Playing level 2 again from 20 is what makes the test sharp. If the two bubbles from before the failure were still counted, the first new one would complete the level, and the check before the second would find Nivel at 3 where it expects 2.

This test assumes that level 2 has a bubble called Mal1, as level 1 does. The naming is probably the same throughout, but that should be confirmed against the scene. The header comment needs a sentence too, since Poner no longer just performs a move and a reader of a failing test should know that the helpers assert.

@@ -3,6 +3,7 @@
  * where bubbles are clicked by name. Poner's piece value is (nivel + fila) to the power e. It
  * drags Resultado{valor}_{fila} onto box Cuadro{e} of that row. Reventar clicks a bubble inside
  * the current level's clone, reading the level from the single CtrlBurbujas on every call.
+ * Poner and PasarNivel also check the score after each of their moves.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +17,11 @@
 	{
 		// Level 1, row 3, exponent 2 gives (1+3)^2 = 16, so Resultado16_3 goes to Linea3/Cuadro2.
 		int valor = (int)Mathf.Pow(nivel + fila, e);
+		int antes = int.Parse(Texto("Marcador"));
 		Juego.Arrastrar(GameObject.Find("Nivel" + nivel + "/Resultado" + valor + "_" + fila), GameObject.Find("Nivel" + nivel + "/Linea" + fila + "/Cuadro" + e));
 		Juego.Jugar("frames 2");
+		// Every right piece adds exactly 10, also the one that fills its row.
+		Assert.Equal((antes + 10).ToString(), Texto("Marcador"));
 	}
 
 	[Fact]
@@ -52,6 +56,9 @@
 		Assert.True(Juego.Visible("Sostenercuadros"));
 		// A piece carried over the level trigger is not a level passed.
 		Juego.Arrastrar(GameObject.Find("Nivel1/Resultado2_1"), GameObject.Find("PasardeNivel"));
+		Juego.Jugar("frames 2");
+		Assert.Equal("75", Texto("Marcador"));
+		Assert.True(Juego.Visible("Nivel1"));
 		for (int e = 1; e <= 4; e++) Poner(1, 1, e);
 		// After row 1 is full, 2 s bring level 2 and its banner, with 115 points in all.
 		Juego.Jugar("wait 2");
@@ -70,13 +77,46 @@
 		Juego.Jugar("frames 2");
 		// The wrong piece would subtract 5, but the score stays at 0.
 		Assert.Equal("0", Texto("Marcador"));
+		// No debt is kept below 0: the next right piece gives the full 10.
+		Poner(1, 3, 1);
+		// From 10, three wrong drops leave 5, 0 and 0.
+		foreach (string puntos in new[] { "5", "0", "0" })
+		{
+			Juego.Arrastrar(GameObject.Find("Nivel1/Resultado3_2"), GameObject.Find("Nivel1/Linea3/Cuadro2"));
+			Juego.Jugar("frames 2");
+			Assert.Equal(puntos, Texto("Marcador"));
+		}
 		// Sixty-one seconds then end the game.
 		Juego.Jugar("wait 61");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Juego.Visible("MenuPuntaje"));
 	}
 
+	// Right bubbles per level. They sum to 39, and at 10 points each that makes the final 390.
+	static readonly int[] Cantidad = { 4, 3, 5, 4, 1, 4, 6, 3, 4, 5 };
+
 	static void Reventar(string burbuja) { Juego.Jugar("clickon Nivel" + Juego.Uno<CtrlBurbujas>().Nivel + "(Clone)/" + burbuja); }
+
+	// Plays the whole of level n, starting with the given score. Each right bubble adds 10, and
+	// only the last one advances the level.
+	static void PasarNivel(int n, int puntos)
+	{
+		for (int i = 1; i <= Cantidad[n - 1]; i++)
+		{
+			Juego.Jugar("frames 1");
+			Assert.Equal(n, Juego.Uno<CtrlBurbujas>().Nivel);
+			Reventar("Bien" + i);
+			Assert.Equal((puntos + 10 * i).ToString(), Texto("Marcador"));
+		}
+		Juego.Jugar("frames 1");
+		if (n < Cantidad.Length) Assert.Equal(n + 1, Juego.Uno<CtrlBurbujas>().Nivel);
+		Juego.Jugar("wait 1.1");
+		Assert.Equal(n.ToString(), Texto("Chulos"));
+		// After the last level no other clone comes.
+		if (n == Cantidad.Length) return;
+		Assert.NotNull(GameObject.Find("Nivel" + (n + 1) + "(Clone)"));
+		Assert.Null(GameObject.Find("Nivel" + n + "(Clone)"));
+	}
 
 	[Fact]
 	public void J30_las_burbujas_correctas_pasan_de_nivel_y_una_errada_resta_40_y_reinicia()
@@ -94,14 +134,28 @@
 		Juego.Jugar("wait 1.1");
 		Assert.NotNull(GameObject.Find("Nivel1(Clone)/Bien1"));
 		Assert.Equal("1", Texto("Equises"));
-		// Four right bubbles finish level 1. After 1.1 s, Nivel2(Clone) replaces it.
-		for (int i = 1; i <= 4; i++) Reventar("Bien" + i);
-		Juego.Jugar("frames 1");
-		Assert.Equal(2, Juego.Uno<CtrlBurbujas>().Nivel);
+		// Four right bubbles finish level 1, and Nivel2(Clone) replaces it.
+		PasarNivel(1, -30);
+	}
+
+	[Fact]
+	public void J30_una_errada_en_el_nivel_2_reinicia_ese_nivel_y_no_vuelve_al_1()
+	{
+		Juego.Abrir("Burbujas");
+		Juego.Jugar("frames 2");
+		PasarNivel(1, 0);
+		// Level 2 asks for three bubbles, so two leave it one short.
+		Reventar("Bien1");
+		Reventar("Bien2");
+		Assert.Equal("60", Texto("Marcador"));
+		Reventar("Mal1");
+		Assert.Equal("20", Texto("Marcador"));
 		Juego.Jugar("wait 1.1");
-		Assert.NotNull(GameObject.Find("Nivel2(Clone)"));
-		Assert.Null(GameObject.Find("Nivel1(Clone)"));
+		Assert.NotNull(GameObject.Find("Nivel2(Clone)/Bien1"));
+		Assert.Equal("1", Texto("Equises"));
 		Assert.Equal("1", Texto("Chulos"));
+		// The two burst before the failure no longer count: all three are asked for again.
+		PasarNivel(2, 20);
 	}
 
 	[Fact]
@@ -109,17 +163,11 @@
 	{
 		Juego.Abrir("Burbujas");
 		Juego.Jugar("frames 2");
-		// Right bubbles per level. They sum to 39, and at 10 points each that makes the final 390.
-		int[] cantidad = { 4, 3, 5, 4, 1, 4, 6, 3, 4, 5 };
+		int puntos = 0;
 		for (int n = 1; n <= 10; n++)
 		{
-			// All but the last bubble must leave the level unchanged, and the last one advances
-			// it.
-			for (int i = 1; i < cantidad[n - 1]; i++) Reventar("Bien" + i);
-			Juego.Jugar("frames 1");
-			Assert.Equal(n, Juego.Uno<CtrlBurbujas>().Nivel);
-			Reventar("Bien" + cantidad[n - 1]);
-			Juego.Jugar("wait 1.1");
+			PasarNivel(n, puntos);
+			puntos += 10 * Cantidad[n - 1];
 		}
 		Juego.Jugar("wait 1.1");
 		Assert.True(Juego.Visible("MenuPuntaje"));
